When the advanced SUTA options page is left, the excluded employee classes and the officers are saved by emptying their tables and refilling them from the grids. Rows that are not clean entries are handled badly. A row marked as deleted makes the save fail once the stored list is already gone, a class or employee listed twice is stored twice, and trailing blanks are stored along with the value. Removed rows should be ignored, each entry should be stored once without trailing blanks, and such rows should never cost the user the saved list.

The save on leaving the page works directly on the rows of gsec and gseo. For each list it first runs a DELETE on the GS table, then walks the rows, skips a row whose text is blank after Trim, and inserts the text of every other row. That is fine for a tidy grid, but it assumes that every row in the table is readable, that no value occurs twice, and that the text is already clean.

The most serious gap is the deleted row. A DataTable keeps a row that was loaded and then deleted in its Rows collection with a RowState of Deleted, and reading a column of such a row through the plain indexer throws DeletedRowInaccessibleException. The loops read r["gsEmployeeClass"] and r["gsEmployeeID"] with no look at the state. Whether the grid control deletes rows this way or takes them out of the collection altogether still has to be checked, but marking them is the ordinary behaviour of a bound DataTable, so the save should cope with it.

The order of the steps makes this worse than a plain error. The DELETE has already run when the first row is read, and there is no transaction around the two in these lines. Say the officer grid holds E001, marked as deleted, and E002. Today GSOFFICERS is emptied, the read of E001 throws, and E002 is never inserted, so the user loses the whole officer list by removing one person. With the new code E001 is passed over, and E002 is the one row written.

The other two gaps are quieter. Take a class grid with the rows SALES, SALES followed by three spaces, an empty row and TEMP. The present check drops only the empty row, so three inserts run, and the second one carries its spaces because the parameter gets the untrimmed text. If the table has a unique key, which I would have to check, the second insert probably fails and leaves the list half filled. If it has none, the class is simply stored twice. Under the new code the list is SALES and TEMP, one insert each.

I want both lists to follow the same rules, so the filtering goes into one private helper, GetGridCodes, which takes a table and a column name and returns an ArrayList of the values worth saving. Repeating three conditions in each loop would also work, but the two copies could drift apart, and the duplicate check needs a list of the values seen so far anyway. ArrayList suits the file, which has System.Collections imported already, and its Contains method does the duplicate test.

Both lists are collected before the connection is opened. This matters as much as the filter itself: if reading a grid fails for some reason I have not thought of, neither table has been touched yet. The page settings are still copied into gp ahead of that, so they are kept in that case just as they are now when a later SQL call throws. I considered wrapping the deletes and inserts in a transaction, but that addresses failures in the database, while the problem here is bad rows. It would also mean handling the two DELETE calls differently, since they go through SqlUtils.ExecuteNonQuery with only a connection.

Cleaning the DataTable itself, for instance by accepting its changes or removing repeated rows, is the other obvious route. I reject it because the grids are probably bound to these same tables, and altering them while the page is being left could disturb what the user sees on returning. The helper only reads, so the grid contents stay as they are and only the stored result is tidied.

For the trimming I use TrimEnd and not Trim. The values offered for selection probably come from queries that strip blanks on the right only, so a code that really begins with a space must keep it or it would no longer match its employee or class. A value made up only of whitespace still becomes empty under TrimEnd, so the blank rows that are skipped today are still skipped, and so are database nulls, whose text is empty. The comparison for duplicates is exact and case sensitive, because two codes that differ in case may be distinct on some servers.

Nothing changes for the rest of the program. The wizard factory hands this page out from its cache under the name SUTAOptions, and a test checks that the page following SUTAReport is of this type; the class, its constructor and the signature of WizLeavingPage all stay as they are. The insert statements keep their text and parameter names, and the first occurrence of each value keeps its place in the order. The comment at the top of the file speaks of rebuilding the tables from the grid rows, so it should mention the rows that are left out.

A test should pin down the rules on a small DataTable: a loaded row that is then deleted is ignored without an exception, SALES with and without trailing spaces gives one entry, an empty or null value gives none, a leading space survives, and the order is that of first appearance. Against a database, a test should delete one of two stored officers, leave the page, and find exactly the other one in GSOFFICERS. A grid whose rows are all deleted should leave the table empty, since that is what the user asked for.

@@ -2,7 +2,8 @@
  * Wizard page for SUTA options that reads Dynamics GP employee classes, employees and deduction
  * codes along with the saved exclusion and officer lists, and shows them in two mapper grids and a
  * combo box. When the page is left, the choices go back into the shared GPState and the
- * GSNONEMPCLASSES and GSOFFICERS tables are rebuilt from the grid rows. The link opens a
+ * GSNONEMPCLASSES and GSOFFICERS tables are rebuilt from the grid rows, leaving out the
+ * deleted, blank and repeated ones. The link opens a
  * SpecialInfo dialog on a per-company file, then copies that file's tab-separated lines into
  * GSSPECIALINFO. WizSetupPage must run first, because it sets gp, gsec and gseo, which the other
  * handlers use.
@@ -132,42 +133,62 @@
 			gp.NMWorkersComp = cbWCDeduction.Text;
 			gp.EducationalContractor = ckbEducationContractor.Checked;
 
+			// Both grids are read before anything is deleted, so a row that cannot be read does
+			// not cost the user the lists that are already stored.
+			ArrayList classes = GetGridCodes(gsec, "gsEmployeeClass");
+			ArrayList officers = GetGridCodes(gseo, "gsEmployeeID");
+
 			using (SqlConnection conn = GreatPlains.GetSqlConnection(gp.servername, gp.dbname, gp.username, gp.password))
 			{
 				// Both GS tables are emptied and refilled from the grids each time the page is
 				// left, in either direction, so the grid contents replace whatever was stored
 				// before.
 				SqlUtils.ExecuteNonQuery("DELETE FROM GSNONEMPCLASSES", conn);
-				foreach(DataRow r in gsec.Rows)
+				foreach(string code in classes)
 				{
-					// Rows whose value is blank after trimming are skipped, but the value inserted
-					// is the untrimmed text.
-					if (r["gsEmployeeClass"].ToString().Trim() != String.Empty)
+					using (SqlCommand cmd = new SqlCommand("INSERT INTO GSNONEMPCLASSES (EMPLOYEECLASS, IS1099) VALUES (@EMPLOYEECLASS, 0)", conn))
 					{
-						using (SqlCommand cmd = new SqlCommand("INSERT INTO GSNONEMPCLASSES (EMPLOYEECLASS, IS1099) VALUES (@EMPLOYEECLASS, 0)", conn))
-						{
-							cmd.Parameters.AddWithValue("@EMPLOYEECLASS", r["gsEmployeeClass"].ToString());
-							cmd.ExecuteNonQuery();
-						}
+						cmd.Parameters.AddWithValue("@EMPLOYEECLASS", code);
+						cmd.ExecuteNonQuery();
 					}
 				}
 
 				SqlUtils.ExecuteNonQuery("DELETE FROM GSOFFICERS", conn);
-				foreach(DataRow r in gseo.Rows)
+				foreach(string code in officers)
 				{
-					if (r["gsEmployeeID"].ToString().Trim() != String.Empty)
+					using (SqlCommand cmd = new SqlCommand("INSERT INTO GSOFFICERS (EMPLOYEEID) VALUES (@EMPLOYEEID)", conn))
 					{
-						using (SqlCommand cmd = new SqlCommand("INSERT INTO GSOFFICERS (EMPLOYEEID) VALUES (@EMPLOYEEID)", conn))
-						{
-							cmd.Parameters.AddWithValue("@EMPLOYEEID", r["gsEmployeeID"].ToString());
-							cmd.ExecuteNonQuery();
-						}
+						cmd.Parameters.AddWithValue("@EMPLOYEEID", code);
+						cmd.ExecuteNonQuery();
 					}
 				}
 			}
 
 			// The base result decides whether navigation goes ahead; nothing above cancels it.
 			return base.WizLeavingPage (nd);
+		}
+
+		/// <summary>
+		/// Returns the values of one grid column that should be saved. Deleted and blank rows are
+		/// left out, and a repeated value is returned once, where it first appears.
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <param name="column"></param>
+		private static ArrayList GetGridCodes(System.Data.DataTable dt, string column)
+		{
+			ArrayList codes = new ArrayList();
+			foreach(DataRow r in dt.Rows)
+			{
+				// A deleted row can still be in the table, but reading its value throws.
+				if (r.RowState == DataRowState.Deleted)
+					continue;
+
+				// Only trailing blanks are removed, like the RTRIM in the WizSetupPage queries.
+				string code = r[column].ToString().TrimEnd();
+				if (code != String.Empty && !codes.Contains(code))
+					codes.Add(code);
+			}
+			return codes;
 		}
 
 		public override string WizGetHelp()
